Dragging a resizable panel always follows the pointer exactly, so a panel can end up at any arbitrary size and it is hard to give two panels matching dimensions. I want an optional, UXML-configurable size step for the panel: when one is set, resizing lands on whole multiples of that step in pixels, while min and max styles still have the last word and the anchored edge stays where it is. Slow drags made of many tiny movements must still add up rather than being swallowed. Panels that set no step must resize exactly as they do today.

Today `ResizeByAnchors` takes the committed width and height, passes the raw delta to `Utils.ResizeAxis`, and gets back the edge shift and the new size. `ResizeAxis` adds the delta to the current size and clamps the sum to the min and max styles, nothing more. The only sizes a designer can influence are therefore the two limits; everything between them depends on the exact pixel where the pointer stops.

The natural place to round is inside `ResizeAxis`, on the sum and before the clamp. The shift of the min edge is computed there as the difference between old and new size times the anchor, so if the new size is already rounded, the shift follows it and the pinned edge does not move. Rounding the finished rect in `ResizeByAnchors` would mean correcting x and y a second time. Rounding the delta instead would also be simple, but a panel that starts at 205 would then go to 225 and 245, and two panels would never line up. I want multiples of the step itself.

Order matters as well. With a step of 20 and a max width of 230, going from 200 by 50 gives 250, which rounds to 240 and then clamps to 230, the same 230 as now. Clamping first and rounding afterwards could push a panel past its limit. The price is that a panel resting on a limit may sit off the grid, which is right because min and max are hard constraints.

The less obvious part is small movements. A non-volatile call commits its result to `_lastPosition`, and the next delta is measured from there. If I only round, a drag of many 6-pixel calls from 200 with a step of 20 goes 206, rounds to 200, commits 200, and never gets anywhere. How the hitbox splits its calls between volatile and committed still has to be checked, but the method documents both modes, so both have to work. So I keep the amount that rounding took away and add it to the next delta.

With that in place, three committed calls of 6 from width 200 give 206, 212 and 218 under the present lines. With a step of 20 the first gives 200 and carries 6, the second sees 212, gives 220 and carries -8, and the third sees 218, stays at 220 and carries -2. With anchor 1 the second call shifts the left edge by -20, so the right edge holds.

The carried amount is the difference between the clamped size without a step and the size with one. Using the clamped size means overshoot beyond a limit is dropped, as it is now, instead of piling up and making the panel feel stuck on the way back. An axis with a null anchor returns its current size in both cases, so it carries nothing. Volatile calls leave the carry alone, just as they leave `_lastPosition` alone. The carry only makes sense relative to the last commit, so `RecalculateBounds` clears it, which covers the start and end of a drag, and changing the step clears it too.

The step defaults to 0, which skips the rounding and the carry, so the split panel and the popup that already use this class get the same numbers as before. Negative values are treated as 0. `ResizeAxis` gains the step as a trailing optional parameter, so any existing call still compiles. Setting the step does not resize the panel on its own; it applies from the next resize. Without a min style, a size under half a step rounds to 0, so a stepped panel should probably have a minimum.

Tests should pin the 6-pixel sequence above, the 230 limit case, a volatile total of 12 from 200 giving 220 with the committed rect untouched, and a step of 0 giving 206. Exact halves deserve care: `Mathf.Round` goes to the even neighbour, so 210 with a step of 20 becomes 200 while 230 becomes 240.

@@ -51,11 +51,34 @@
         /// </summary>
         private Rect _lastPosition;
 
+        private float _sizeStep;
+
+        /// <summary>
+        /// Size change that snapping held back from the last committed resize; added to the next
+        /// delta so that many small deltas still add up to a step.
+        /// </summary>
+        private Vector2 _stepRemainder;
+
         public event Action HitboxResizeStarted;
         public event Action HitboxResizeEnded;
         public event Action<bool> MaximizedChanged;
         
         #region UXML
+
+        /// <summary>
+        /// Resizing snaps width and height to multiples of this many pixels; 0, the default, turns
+        /// snapping off. A new value applies from the next resize on.
+        /// </summary>
+        [UxmlAttribute]
+        public float SizeStep
+        {
+            get => _sizeStep;
+            set
+            {
+                _sizeStep = Mathf.Max(0f, value);
+                _stepRemainder = Vector2.zero;
+            }
+        }
         
         [UxmlAttribute]
         public ResizablePanelProperties ResizablePanelProperties
@@ -240,6 +263,8 @@
         /// </summary>
         public void RecalculateBounds()
         {
+            // The remainder only has meaning relative to the rect that is replaced here.
+            _stepRemainder = Vector2.zero;
             _lastPosition = new Rect(
                 new Vector2(
                     Utils.OffsetFromStyle(ResizeTarget.resolvedStyle.left),
@@ -252,14 +277,27 @@
         /// Each anchor tells how the size change is split on its axis: 0 keeps the min edge fixed,
         /// 1 keeps the max edge fixed, and null leaves the axis untouched. Non-volatile calls
         /// commit the result to _lastPosition, so their deltas are incremental; volatile calls
-        /// leave it as it was, so rawDelta must be the total since the last commit.
+        /// leave it as it was, so rawDelta must be the total since the last commit. Anchored axes
+        /// snap to SizeStep when one is set.
         /// </summary>
         public void ResizeByAnchors(float? anchorX, float? anchorY, Vector2 rawDelta, bool isVolatile = false)
         {
-            var resizeX = Utils.ResizeAxis(anchorX, _lastPosition.width, rawDelta.x,
-                ResizeTarget.resolvedStyle.minWidth, ResizeTarget.resolvedStyle.maxWidth);
-            var resizeY = Utils.ResizeAxis(anchorY, _lastPosition.height, rawDelta.y,
-                ResizeTarget.resolvedStyle.minHeight, ResizeTarget.resolvedStyle.maxHeight);
+            var style = ResizeTarget.resolvedStyle;
+            var delta = rawDelta + _stepRemainder;
+
+            var resizeX = Utils.ResizeAxis(anchorX, _lastPosition.width, delta.x,
+                style.minWidth, style.maxWidth, _sizeStep);
+            var resizeY = Utils.ResizeAxis(anchorY, _lastPosition.height, delta.y,
+                style.minHeight, style.maxHeight, _sizeStep);
+
+            // Carries over what snapping took away, measured against the clamped size without a
+            // step, so overshoot beyond min or max is still dropped.
+            if (!isVolatile && _sizeStep > 0)
+            {
+                var freeX = Utils.ResizeAxis(anchorX, _lastPosition.width, delta.x, style.minWidth, style.maxWidth);
+                var freeY = Utils.ResizeAxis(anchorY, _lastPosition.height, delta.y, style.minHeight, style.maxHeight);
+                _stepRemainder = new Vector2(freeX.y - resizeX.y, freeY.y - resizeY.y);
+            }
 
             // For each ResizeAxis result, x is the shift of the min edge and y is the new size.
             var bounds = new Rect(_lastPosition.x + resizeX.x, _lastPosition.y + resizeY.x,
@@ -362,14 +400,20 @@
             float currentSize, 
             float rawDelta,
             StyleFloat minSize,
-            StyleFloat maxSize)
+            StyleFloat maxSize,
+            float step = 0f)
         {
             // Has no anchor: Element is positioned absolute on this axis
             if (anchor == null ) 
                 return new Vector2(0, currentSize);
         
             // Has anchor: Resize in direction of the anchor (pivot when resizing the other direction).
-            var newSize = ClampSizeToStyle(currentSize + rawDelta, minSize, maxSize);
+            var idealSize = currentSize + rawDelta;
+            // Snaps before clamping, so min and max win over the step.
+            if (step > 0)
+                idealSize = Mathf.Round(idealSize / step) * step;
+
+            var newSize = ClampSizeToStyle(idealSize, minSize, maxSize);
             // Example: width 200 and rawDelta 50 with no min or max give size 250. Anchor 1 shifts
             // the min edge by -50 so the far edge stays put, anchor 0 shifts nothing, and anchor
             // 0.5 shifts by -25 so the panel grows evenly. With maxWidth 220 the size clamps to
